Each desktop assignment type has a documented meaning: whether several people may use the workstation at once, whether its first user takes ownership of it, and who can access it before and after that. Today those rules exist only as comments. The object itself offers a name, so code that needs a rule has to compare against individual constants and restate it. Let an assignment type answer these questions itself, including whether the desktop is still open to all entitled users once someone has been assigned. The existing constants, their names, comparison and text lookup must keep working as they do now.

The three constants SHARED, ASSIGNED and ASSIGN_ON_FIRST_USE differ in code only by the string handed to the constructor. Everything that makes them different in meaning sits in the comments above them: a shared workstation may be used by several users at the same time, an assigned one only by its assigned user, and an assign-on-first-use one by any entitled user until somebody has used it. The constructor stores the string and registers the instance under its lower-cased name, and ToString hands the string back. Nothing else about the type is recorded.

The consequence is that any code wanting a rule must first work out which constant it holds and then supply the rule from memory. I know that callers do compare against these constants with ==, in one case against all three in turn. That is fine when the caller really wants to know the type, but it is a poor way to ask whether the first user becomes the owner. The knowledge belongs next to the constants, where the comments already state it.

Reading those comments, I find two independent facts per type. One is whether concurrent use is allowed, which is true only for SHARED. The other is whether first use creates the assignment, which is true only for ASSIGN_ON_FIRST_USE. ASSIGNED is the case where neither holds. So I give the private constructor two booleans, keep them in readonly fields, and expose them as AllowsConcurrentUsers and AssignsOnFirstUse. Each constant then states its own rule on the line that defines it.

The third question, who can get at the desktop, cannot be a plain property, because for ASSIGN_ON_FIRST_USE the answer changes over time. It depends on whether a user has already been assigned, and the type is one fixed instance used for every desktop, so it must not hold that state. I therefore make it a method, IsOpenToEntitledUsers, which takes hasAssignedUser from the caller. The result is allowsConcurrentUsers || (assignsOnFirstUse && !hasAssignedUser), which follows directly from the two stored facts and needs no third flag.

I could write these members as comparisons with the constants inside the class, for example returning this == SHARED. That would leave the constructor alone, but it repeats the pattern I want to get away from, and a type added later would silently get false everywhere. With constructor arguments the compiler insists that a new type states both facts. Subclasses per type would also work, but the class is sealed and two booleans do not justify opening it up. I also stop short of taking user names and deciding whether a given person may connect: comparing identities is a matter for the code that holds them, and this type only describes the rule.

Take ASSIGN_ON_FIRST_USE as an example. Under the present lines the instance can only report "assign-on-first-use", and the caller has to know what that implies. Under the new lines AssignsOnFirstUse is true and AllowsConcurrentUsers is false; IsOpenToEntitledUsers(false) evaluates false || (true && true) and gives true, while IsOpenToEntitledUsers(true) evaluates false || (true && false) and gives false. That matches the comment saying that only the first user can use the workstation from then on.

The other two types ignore the argument, each for its own reason. SHARED gives true for both values, since the left operand already decides it; I put a short comment there because an argument with no effect might look like a mistake. ASSIGNED gives false for both values. The false for a desktop with nobody assigned yet deserves a thought: it means that entitled users do not get in merely because the assignment is still missing, which is what the comment says by restricting access to the specific assigned user.

Compatibility is simple. The constructor is private, so its longer signature reaches only the three constants. Their names and strings stay the same, each is still a single instance, so == behaves as before, and the registration line in the constructor is untouched. Existing comparisons need no change and can move to the new members when somebody next works on them. A caller that holds a null assignment type still has to check for it before asking, as with any member call.

A test should pin the full table: both properties for each of the three constants, and the method for each constant with both argument values, six results in all. The pair for ASSIGN_ON_FIRST_USE matters most, because it is the only one where the two results differ. It is also worth asserting that ToString still gives "shared", "assigned" and "assign-on-first-use".

@@ -18,23 +18,33 @@
 		/// <summary>
 		/// When the workstation is shared, multiple users that have access to the desktop, may use the workstation at the same time
 		/// </summary>
-		public static readonly DesktopAssignmentType SHARED = new DesktopAssignmentType("shared");
+		public static readonly DesktopAssignmentType SHARED = new DesktopAssignmentType("shared", true, false);
 
 		/// <summary>
 		/// When the workstation is assigned to user, only that specific assigned user can access the desktop.
 		/// </summary>
-		public static readonly DesktopAssignmentType ASSIGNED = new DesktopAssignmentType("assigned");
+		public static readonly DesktopAssignmentType ASSIGNED = new DesktopAssignmentType("assigned", false, false);
 
 		/// <summary>
 		/// When the workstation is assigned on first use, users that are specified in the desktop entitlement can access it.
 		/// Only the user that has first used the workstation can use it from this point forward.
 		/// </summary>
-		public static readonly DesktopAssignmentType ASSIGN_ON_FIRST_USE = new DesktopAssignmentType("assign-on-first-use");
+		public static readonly DesktopAssignmentType ASSIGN_ON_FIRST_USE = new DesktopAssignmentType("assign-on-first-use", false, true);
 		
 		/// <summary>
 		/// The assignment type.
 		/// </summary>
 		private readonly string assignmentType;
+
+		/// <summary>
+		/// Whether several users may use the workstation at the same time.
+		/// </summary>
+		private readonly bool allowsConcurrentUsers;
+
+		/// <summary>
+		/// Whether the first user of the workstation becomes its assigned user.
+		/// </summary>
+		private readonly bool assignsOnFirstUse;
 
 		/// <summary>
 		/// Private constructor for a static assignment type, such as one of the constants SHARED, ASSIGNED or ASSIGN_ON_FIRST_USE.
@@ -43,9 +53,14 @@
 		/// The constructor is private also to ensure that the constant AssignmentTypes defined as static fields above
 		/// can be directly compared using == - that each instance that is created is unique.
 		/// </summary>
-		private DesktopAssignmentType(string assignmentType)
+		/// <param name="assignmentType">The string representation of the assignment type.</param>
+		/// <param name="allowsConcurrentUsers">Whether several users may use the workstation at the same time.</param>
+		/// <param name="assignsOnFirstUse">Whether the first user of the workstation becomes its assigned user.</param>
+		private DesktopAssignmentType(string assignmentType, bool allowsConcurrentUsers, bool assignsOnFirstUse)
 		{
 			this.assignmentType = assignmentType;
+			this.allowsConcurrentUsers = allowsConcurrentUsers;
+			this.assignsOnFirstUse = assignsOnFirstUse;
 			// Keys are lower-cased so fromString can look up regardless of case; a second type
 			// with the same lower-cased name would replace the first.
 			ALL_INSTANCES[assignmentType.ToLower()] = this;
@@ -62,6 +77,34 @@
 		}
 
 		/// <summary>
+		/// Whether several users that have access to the desktop may use the workstation at the same time.
+		/// </summary>
+		public bool AllowsConcurrentUsers
+		{
+			get { return allowsConcurrentUsers; }
+		}
+
+		/// <summary>
+		/// Whether the first user of the workstation becomes its assigned user.
+		/// </summary>
+		public bool AssignsOnFirstUse
+		{
+			get { return assignsOnFirstUse; }
+		}
+
+		/// <summary>
+		/// Determine whether all users specified in the desktop entitlement can access the workstation,
+		/// rather than only the user it is assigned to.
+		/// </summary>
+		/// <param name="hasAssignedUser">Whether a user has already been assigned to the workstation.</param>
+		/// <returns><c>true</c> if any entitled user can access the workstation, otherwise <c>false</c>.</returns>
+		public bool IsOpenToEntitledUsers(bool hasAssignedUser)
+		{
+			// A shared workstation belongs to no single user, so hasAssignedUser has no effect on it.
+			return allowsConcurrentUsers || (assignsOnFirstUse && !hasAssignedUser);
+		}
+
+		/// <summary>
 		/// Convert the specified string to a assignment type (one of the pre-defined instances), ignoring case.
 		/// </summary>
 		/// <param name="str">The string to be converted.</param>
